Dragging the edge of a floating window does needless work on each mouse move. When the pointer slides along the dragged edge, or pushes on past a size limit, the window's rectangle does not change. Even so, the outline is drawn again or another bounds update is queued. The size limits are also worked out afresh from the form on every move. Moves that change nothing should cost next to nothing, so that resizing stays smooth. The limits in force when a drag starts should apply until it ends; resulting sizes should otherwise stay as they are.

ProcessMouseMove runs for every mouse move while a resize is under way, so whatever it does is multiplied by the pointer's report rate. Today it takes the rectangle from CalculateNewRect, passes the old and new ones to DrawReversibleFrame, stores the result in lastRect and, when resizeWhileDragging is set, goes on to the code that queues a bounds update. At no point does it ask whether the new rectangle differs from the old one.

Such moves are common. A side edge responds only to horizontal movement, yet a hand dragging it wobbles vertically all the time. Likewise, once the height has hit its minimum, pushing the pointer further in gives the same clamped rectangle again and again. Take a form at (100, 100, 400, 300), dragged by its right edge, with the pointer going from (500, 300) to (500, 310). The result is (100, 100, 400, 300) once more. The present lines still call DrawReversibleFrame with two equal rectangles and, in full-window mode, enter the queueing block although the form already has those bounds. With the new lines neither happens.

For the outline, comparing newRect with lastRect is enough. If they are equal, the frame on screen is already the right one, and lastRect needs no assignment. When they differ, the old and new rectangles are passed in the same order as before, and lastRect is stored afterwards, so the pairing of old and new frames is kept.

For the queued update I do not want to reuse that comparison, tempting as an early return is. Only one bounds update is outstanding at a time, so a rectangle that changes while an update is still being processed may not get one of its own, and the form could lag behind lastRect. At present the next mouse move repairs that, even if it leaves the rectangle alone. An early return on equal rectangles would lose the repair. Testing the form's Bounds against lastRect keeps it: a form that already matches needs no update, and one that lags still gets one. The same test covers a form that has been moved by other code or has settled on a slightly different size.

The second cost lies in CalculateNewRect, which rebuilds the effective limits on each full calculation by reading the form's MinimumSize and MaximumSize repeatedly. The callers already pass their own minimum and maximum to StartResize, once per drag, so that is the natural place to combine them with the form's. The fields then hold finished limits, and the calculation simply copies them. Caching the form's sizes separately and still merging them on each move would save only half the work and add more state.

The merge has to give the same numbers. Suppose the caller passes a minimum of 100 by 60 and a maximum of 800 by 70, while the form has a MinimumSize of 120 by 80 and a MaximumSize of zero. Today the limits become 120 by 80 and 800 by 80, because the zero form maximum is ignored and the height maximum is then raised to the minimum. Getting there takes eight property reads on each calculation. The new lines reach the same limits with two reads at the start of the drag. The order matters: the minimum and maximum are tightened first, and only then is a positive maximum below the minimum raised. A passed maximum of zero still stays zero.

One difference can be noticed. If code alters the form's MinimumSize or MaximumSize in the middle of a drag, the calculation keeps the earlier values until the next StartResize. I accept that, since the limits passed in by the caller are already fixed for the drag. The field comments should say that the limits belong to the current resize and include the form's own.

Tests should pin the limit example above, and should check that a vertical wobble on a right-edge drag queues nothing once the form's bounds match. A further case should leave the form behind lastRect and confirm that a move giving the same rectangle still brings it up to date. Another should change MinimumSize during a drag and see it take effect only on the next one.

@@ -37,12 +37,12 @@
 		private bool			resizeInProgress;
 
 		/// <summary>
-		/// The minimum allowed size for this particular window.
+		/// The minimum allowed size for the current resize, including the form's own MinimumSize.
 		/// </summary>
 		private System.Drawing.Size	minSize = SystemInformation.MinWindowTrackSize;
 
 		/// <summary>
-		/// The maximum allowed size for this particular window.
+		/// The maximum allowed size for the current resize, including the form's own MaximumSize.
 		/// </summary>
 		private System.Drawing.Size	maxSize = SystemInformation.MaxWindowTrackSize;
 
@@ -169,26 +169,9 @@
 			}
 
 			{
-				// Tightens the given limits with the form's own MinimumSize and MaximumSize, where
-				// a form maximum of zero means no limit.
+				// StartResize has already combined these with the form's own limits.
 				Size minsize = this.minSize;
 				Size maxsize = this.maxSize;
-				if (minsize.Width < this.frm.MinimumSize.Width)
-					minsize.Width = this.frm.MinimumSize.Width;
-				if (minsize.Height < this.frm.MinimumSize.Height)
-					minsize.Height = this.frm.MinimumSize.Height;
-				if (maxsize.Height > this.frm.MaximumSize.Height)
-					if (this.frm.MaximumSize.Height > 0)
-						maxsize.Height = this.frm.MaximumSize.Height;
-				if (maxsize.Width > this.frm.MaximumSize.Width)
-					if (this.frm.MaximumSize.Width > 0)
-					maxsize.Width = this.frm.MaximumSize.Width;
-				// This guard tests the maximum width before raising the maximum
-				// width up to the minimum.
-				if (maxsize.Width < minsize.Width && maxsize.Width > 0)
-					maxsize.Width = minsize.Width;
-				if (maxsize.Height < minsize.Height && maxsize.Height > 0)
-					maxsize.Height = minsize.Height;
 
 				// Example: dragging the top edge shrinks the height to 50 against a minimum of 80.
 				// Y and pt.Y move up by 30 and the height becomes 80, so the bottom edge stays
@@ -268,6 +251,24 @@
 
 			this.previousRect = this.lastRect = this.rectOriginalRect = this.frm.Bounds;
 			this.previousPoint = this.lastPoint = pt;
+
+			// Tightens the given limits with the form's own MinimumSize and MaximumSize, where a
+			// form maximum of zero means no limit. Done once here, not on every mouse move.
+			Size formMinSize = this.frm.MinimumSize;
+			Size formMaxSize = this.frm.MaximumSize;
+			if (minSize.Width < formMinSize.Width)
+				minSize.Width = formMinSize.Width;
+			if (minSize.Height < formMinSize.Height)
+				minSize.Height = formMinSize.Height;
+			if (maxSize.Width > formMaxSize.Width && formMaxSize.Width > 0)
+				maxSize.Width = formMaxSize.Width;
+			if (maxSize.Height > formMaxSize.Height && formMaxSize.Height > 0)
+				maxSize.Height = formMaxSize.Height;
+			// A maximum below the minimum is raised to the minimum.
+			if (maxSize.Width < minSize.Width && maxSize.Width > 0)
+				maxSize.Width = minSize.Width;
+			if (maxSize.Height < minSize.Height && maxSize.Height > 0)
+				maxSize.Height = minSize.Height;
 			this.maxSize = maxSize;
 			this.minSize = minSize; 
 
@@ -290,11 +291,15 @@
 
 			Rectangle newRect = this.CalculateNewRect(pt);
 
-			this.DrawReversibleFrame(lastRect, newRect);
-
-			this.lastRect = newRect;
-
-			if (this.resizeWhileDragging)
+			// Moving along the dragged edge or past a size limit leaves the rectangle unchanged.
+			if (newRect != this.lastRect)
+			{
+				this.DrawReversibleFrame(this.lastRect, newRect);
+				this.lastRect = newRect;
+			}
+
+			// Compares with the form itself, since an earlier change may not have reached it yet.
+			if (this.resizeWhileDragging && this.frm.Bounds != this.lastRect)
 			{
 				// Queues at most one bounds update at a time, so fast mouse moves merge into the
 				// latest lastRect instead of piling up.
